The path search tests let wrong answers through. For the direct link between the two access nodes only the distance is checked, and the count returned for a narrowed search is ignored. The top node is tried only where nothing should be found, so a server that finds nothing for any top node would pass. The test named for searching to a node without relations actually searches from it, and no search runs over the relations in reverse. Please pin these down, and also that stopping one search leaves another intact, without loosening any existing check.

The path search tests read well, but several of them accept more than they seem to. I go through them asking what a broken TreeServer could return and still pass. The places where the answer is "quite a lot" are the ones to fix. Everything here concerns the tests only; I want no change in what the server is expected to do, just a tighter statement of it.

The weakest spot is the top node. The only search with 7011 on top runs from 7014 to 7016, and the test asks that the result be empty, because 7016 lies in Site B. That is a correct expectation, but it is the only one. A server that returns nothing whenever the top node is not 0 gives an empty vector too, and the present assertion is satisfied. An argument that narrows a search needs one case where something survives the narrowing.

The topology offers a good case for that. Access-a 7014 and core-a 7013 are both in Site A and are joined by relation 7021, so a search between them with 7011 on top should give exactly one path, with nodes 7014, 7013 and connection 7021. The four relations form a ring, so there is also a way round: 7014, 7016, 7015, 7013. That one passes through Site B and should disappear under the top node.

I also want the same search with top node 0 in that test. Without it, a single result under 7011 does not show that the top node removed anything. With it, the test states that two paths exist, that the second is 7014, 7016, 7015, 7013, and that only the short one is left once Site A is on top. The order is safe to assert: the three cheap relations add up to 3, so 7021 alone costs at most that, while the way round includes the relation of distance 5. I leave the exact distances of these two paths alone, because they depend on how the 3 is split between relations.

This case rests on one reading: that the top node confines every node of a path and not only its two ends. The existing expectation fits both readings, so the stricter one is probably right but still has to be checked against the server. If it turns out otherwise, the test is the right place for that to surface, since nothing else in these checks separates the two.

The second gap is the returned count. In the filter test the value of GetPathSearch is thrown away for all three searches, and only the vectors are inspected. A server that filled the vector with one path but returned 2, or 0, would pass. Elsewhere the returned number is treated as part of the contract, so I want it compared with the number of paths in the vector whenever a test simply starts a search and reads it.

That comparison is a reason for a small helper. Starting a search, creating a vector and reading into it is written out four times, and repeating a count assertion at each would be noise. Search takes the server, the two nodes, the top node and the options, checks that the count equals the number of paths handed over, and returns them as an AttrObject array. The tests about reading twice and about stopping keep calling the server directly, because there the id is the subject.

The third gap is how little is said about each path. In the shortest-first test the first path has its nodes, connections and distance checked, but the second only its distance of 5. In the filter test the path that avoids 7013 has its nodes checked but not its distance, and the path under distance 4 has its distance checked but not its nodes. AssertPath checks both together and adds that a path has one connection fewer than it has nodes. For 7014, 7013, 7015, 7016 that means three connections, and for 7014, 7016 it means one. The explicit 7021, 7022, 7023 check on the first path stays, since the order of connections matters there.

I considered asserting the id of the access-a to access-b relation as well. The existing tests never state it, only the ids of the other three, and guessing the next number would tie the test to something I have not confirmed. Checking that there is exactly one connection catches a missing or doubled entry without that risk. The ids that are known do belong in the class summary, next to the relations they name, so that the numbers in the assertions can be read without opening the data.

The test for the node without relations has a mismatch. Its name says the search goes to such a node, yet it passes 7017 first and 7016 second, and the path lists elsewhere begin with the first argument. So it searches from spare-a, never to it. Both directions are worth having: from 7017 the search has nowhere to go, while towards it the search can walk the whole ring and still must come back empty. Today only the first is tried and gives 0; afterwards 7016 to 7017 has to give an empty result too. The check for 0 is not lost, as Search ties the count to the empty array.

Direction matters for the ring as well. Every search with a result today starts at 7014 and ends at 7016. Running 7016 to 7014 should give the mirror image: first 7016, 7015, 7013, 7014 over 7023, 7022, 7021 with distance 3, then 7016, 7014 with distance 5. The existing path already seems to cross relations both ways, given how they are listed in the summary, so I expect this to hold. It would catch a search that respects the stored direction of a relation or that hands connections back in storage order and not in walking order.

Last, the stopped search. The test shows that the id answers -1 afterwards, but a StopPathSearch that discarded every search on the server would satisfy that too. Starting a second, identical search before the stop and then reading 2 from it closes this. I use the same end nodes on purpose, so the only thing telling the two apart is the id, which is exactly what the stop is given.

One thing I leave open is the exact edge of the distance option. A limit of 4 sits between the two paths of 3 and 5 and says nothing about whether a path of exactly the limit is kept. I have no basis in these tests for choosing either answer, so I do not invent one. No using directive has to change, since Linq and Xunit are already in use, and AttrVector is already enumerated through Cast in Ids.

@@ -2,7 +2,8 @@
  * Tests the tree queries on the example topology: direct neighbours, neighbours seen from a top
  * level, and path searches. Each test builds a fresh TreeServer through Connect. A search is
  * started with StartPathSearch, and its returned id is then read with GetPathSearch or ended with
- * StopPathSearch.
+ * StopPathSearch. Tests that only look at the paths go through Search, which starts a search and
+ * reads it in one step.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The tree queries over the example topology of data/nmdb.xml: tree 7001 holds Site A (7011:
 /// core-a 7013, access-a 7014, spare-a 7017) and Site B (7012: core-b 7015, access-b 7016);
-/// relations core-a–access-a, core-a–core-b, core-b–access-b and access-a–access-b (distance 5).
+/// relations core-a–access-a (7021), core-a–core-b (7022), core-b–access-b (7023) and
+/// access-a–access-b (distance 5). Together the relations form a ring.
 /// </summary>
 [Collection("NMDB_DATA")]
 public class WMCLTests
@@ -34,6 +36,24 @@
         // element must be a boxed int or the cast throws. This lets node objects and plain ids
         // compare as int arrays.
         return v.Cast<object>().Select(o => o is AttrObject ? Convert.ToInt32(((AttrObject)o).Id) : (int)o).ToArray();
+    }
+
+    static AttrObject[] Search(TreeServer ts, int start, int end, int top, AttrObject options)
+    {
+        AttrVector paths = new AttrVector();
+        int count = ts.GetPathSearch(ts.StartPathSearch(TREE, start, end, top, options), paths);
+        AttrObject[] found = paths.Cast<AttrObject>().ToArray();
+        // The returned count must always agree with the paths handed over.
+        Assert.Equal(found.Length, count);
+        return found;
+    }
+
+    static void AssertPath(AttrObject path, int distance, params int[] nodes)
+    {
+        Assert.Equal(nodes, Ids((AttrVector)path[PT.NODES]));
+        // Each hop from one node to the next takes exactly one connection.
+        Assert.Equal(nodes.Length - 1, Ids((AttrVector)path[PT.CONNECTIONS]).Length);
+        Assert.Equal(distance, path[PT.DISTANCE]);
     }
 
     [Fact]
@@ -74,21 +94,31 @@
         // direct access-a to access-b link (distance 5). The shorter path comes first.
         Assert.Equal(2, ts.GetPathSearch(id, paths));
         AttrObject first = (AttrObject)paths[0];
-        Assert.Equal(new[] { 7014, 7013, 7015, 7016 }, Ids((AttrVector)first[PT.NODES]));
+        AssertPath(first, 3, 7014, 7013, 7015, 7016);
         Assert.Equal(new[] { 7021, 7022, 7023 }, Ids((AttrVector)first[PT.CONNECTIONS]));
-        Assert.Equal(3, first[PT.DISTANCE]);
-        Assert.Equal(5, ((AttrObject)paths[1])[PT.DISTANCE]);
+        AssertPath((AttrObject)paths[1], 5, 7014, 7016);
         // A second read of the same search returns 0, so its results are handed over only once.
         Assert.Equal(0, ts.GetPathSearch(id, new AttrVector()));
+    }
+
+    [Fact]
+    public void PathSearchFollowsRelationsInBothDirections()
+    {
+        // The same two paths as from 7014 to 7016, with nodes and connections in walking order.
+        AttrObject[] paths = Search(Connect(), 7016, 7014, 0, new AttrObject());
+        Assert.Equal(2, paths.Length);
+        AssertPath(paths[0], 3, 7016, 7015, 7013, 7014);
+        Assert.Equal(new[] { 7023, 7022, 7021 }, Ids((AttrVector)paths[0][PT.CONNECTIONS]));
+        AssertPath(paths[1], 5, 7016, 7014);
     }
 
     [Fact]
     public void PathSearchToANodeWithoutRelationsFindsNone()
     {
         TreeServer ts = Connect();
-        AttrVector paths = new AttrVector();
-        Assert.Equal(0, ts.GetPathSearch(ts.StartPathSearch(TREE, 7017, 7016, 0, new AttrObject()), paths));
-        Assert.Empty(Ids(paths));
+        // Spare-a (7017) can neither be reached nor left.
+        Assert.Empty(Search(ts, 7016, 7017, 0, new AttrObject()));
+        Assert.Empty(Search(ts, 7017, 7016, 0, new AttrObject()));
     }
 
     [Fact]
@@ -96,10 +126,13 @@
     {
         TreeServer ts = Connect();
         int id = ts.StartPathSearch(TREE, 7014, 7016, 0, new AttrObject());
+        int other = ts.StartPathSearch(TREE, 7014, 7016, 0, new AttrObject());
         ts.StopPathSearch(id);
         // After a stop the id is unknown, and -1 tells this apart from a search that found nothing
         // (0).
         Assert.Equal(-1, ts.GetPathSearch(id, new AttrVector()));
+        // Only the stopped search is gone, the one started beside it still has its paths.
+        Assert.Equal(2, ts.GetPathSearch(other, new AttrVector()));
     }
 
     [Fact]
@@ -111,13 +144,23 @@
         avoid[PT.NEIGHBOUR_FILTER] = new AttrVector { 7013 };
         // A distance of 4 drops the distance-5 path.
         near[PT.DISTANCE] = 4;
-        AttrVector a = new AttrVector(), n = new AttrVector(), site = new AttrVector();
-        ts.GetPathSearch(ts.StartPathSearch(TREE, 7014, 7016, 0, avoid), a);
-        ts.GetPathSearch(ts.StartPathSearch(TREE, 7014, 7016, 0, near), n);
+        AssertPath(Assert.Single(Search(ts, 7014, 7016, 0, avoid)), 5, 7014, 7016);
+        AssertPath(Assert.Single(Search(ts, 7014, 7016, 0, near)), 3, 7014, 7013, 7015, 7016);
         // With top node 7011 (Site A), and 7016 lying in Site B, the test expects no paths.
-        ts.GetPathSearch(ts.StartPathSearch(TREE, 7014, 7016, 7011, new AttrObject()), site);
-        Assert.Equal(new[] { 7014, 7016 }, Ids((AttrVector)((AttrObject)a.Cast<object>().Single())[PT.NODES]));
-        Assert.Equal(3, ((AttrObject)n.Cast<object>().Single())[PT.DISTANCE]);
-        Assert.Empty(Ids(site));
+        Assert.Empty(Search(ts, 7014, 7016, 7011, new AttrObject()));
+    }
+
+    [Fact]
+    public void TopNodeKeepsThePathsWithinIt()
+    {
+        TreeServer ts = Connect();
+        // Access-a and core-a both lie in Site A, but the ring also joins them through Site B.
+        AttrObject[] all = Search(ts, 7014, 7013, 0, new AttrObject());
+        Assert.Equal(2, all.Length);
+        Assert.Equal(new[] { 7014, 7016, 7015, 7013 }, Ids((AttrVector)all[1][PT.NODES]));
+        // With Site A as top node the way round is dropped and the link inside the site remains.
+        AttrObject inside = Assert.Single(Search(ts, 7014, 7013, 7011, new AttrObject()));
+        Assert.Equal(new[] { 7014, 7013 }, Ids((AttrVector)inside[PT.NODES]));
+        Assert.Equal(new[] { 7021 }, Ids((AttrVector)inside[PT.CONNECTIONS]));
     }
 }
